IUserAssignmentFacade is one flat contract covering areas, roles, event levels, work-shift assignments, teams, unit checks and shift jobs. A screen that only shows teams still has to depend on all of it, and a test double for that screen has to supply every member. Let callers depend on just the subject they use, with the exception check available from each, and with clearing past work shifts grouped with the work-shift assignments. IUserAssignmentFacade must keep offering everything, with the same signatures, so that existing callers and the web implementation still compile. Reflection over its directly declared members may differ.

IUserAssignmentFacade today is a single interface whose body runs from the exception check through assignment areas, user assignments, teams, unit checks and shift jobs. The only structure inside it is a pair of regions and some comments, and its own summary says that the regions have no effect on the contract. Anyone who takes this type as a parameter takes all of it.

The cost falls on the consumer. A class that lists teams needs GetTeam or GetTeamsByAssignmentArea, yet its constructor has to ask for something that can also call DeleteAssignmentAreas and ActivateAssignments. The signature says nothing about what the class really uses, and a hand-written double for it has to implement members from every other subject. The cause is simply that no narrower type exists.

The shape of the code already suggests the split. The regions name assignment areas and user assignments, the comment above GetTeam introduces the team methods as a group, the one above GetAssignmentReportForUnit introduces the unit checks, and the shift job members follow in a block. I turn those existing seams into real interfaces and make IUserAssignmentFacade extend all of them, with an empty body.

I keep areas, roles and event levels together in IUserAssignmentAreaFacade. Splitting them further is possible, but they sit in one region today and are probably configured together, so separate types would mean more names for little gain. If a caller later needs only event levels, that interface can be divided in the same way without disturbing the joined one.

The exception check needs its own decision. CheckForKnownExceptions is synchronous so that it can be used in a catch block, and code working with teams catches exceptions as much as code working with areas. If it stayed only on the wide interface, a caller holding the narrow one would have to ask for the wide one again as soon as it handled a failure. So it goes into IUserAssignmentExceptionCheck, and each subject interface extends that. The joined interface reaches it by several paths, but it is the same member each time, so a call through IUserAssignmentFacade is not ambiguous.

I considered leaving the wide interface alone and adding new members or adapters beside it. New members on it would break UserAssignmentFacadeWeb, which implements the interface and would have to supply them. Adapter classes would need a forwarding method for every operation and would have to be kept in step by hand. Inheritance between interfaces gives the narrow view with no runtime code at all.

Source compatibility rests on how C# treats inherited interface members. UserAssignmentFacadeWeb declares its operations as ordinary public methods and names IUserAssignmentFacade in its base list. A class that lists an interface also implements that interface's bases, and public methods with matching signatures satisfy them. The web class therefore compiles as it stands and can be passed wherever one of the new interfaces is expected. Parameter names, order and the null defaults all stay, so named arguments and calls that omit error still bind as before.

Take a caller with a parameter facade of type IUserAssignmentFacade that runs facade.GetTeam(7). Today the compiler finds GetTeam declared directly on that interface; afterwards it finds it on IUserAssignmentTeamFacade through inheritance. Both give a Task of TeamModel, and with the web class behind it the same method body runs with teamId equal to 7.

Now take a team screen that changes its parameter to IUserAssignmentTeamFacade. Under the present contract it can write facade.DeleteAssignmentAreas(new[] { 7 }) and the compiler accepts it. With the narrow type that call no longer compiles, because the team interface and its base have no such member, while facade.GetTeam(7) and facade.CheckForKnownExceptions(exception) still do. That is the gain I am after: the dependency is stated in the type and enforced there.

ClearPastWorkshiftsByAssignmentArea sits at the very end, after the shift job members, although it returns no job and is named for work shifts rather than jobs. If I left it in place it would land in IUserAssignmentShiftJobFacade, where someone tidying up old shifts would not look. I put it at the end of IUserAssignmentWorkShiftFacade instead. Its comment says the other delete and clear methods return a plain Task, which does not hold next to ClearAssignments, since that one yields a SetUserAssignmentsResultModel. I reword the comment to state only that the result is an int and what beforeWhen is.

A few other comments have to follow. The header speaks of one interface, and the summary on IUserAssignmentFacade speaks of members below and of regions, none of which would be true any more. The remark that read methods in this region take no error callback moves to the summary of the work-shift interface, and the team and unit remarks move up to their interfaces too. The regions themselves go, since each would wrap a whole interface body. For shift jobs I note that the reads accept the error callback, because GetShiftJobForWorkShift does and that is easy to overlook.

There are limits to the compatibility. Reflection that asks typeof(IUserAssignmentFacade) for its methods gets only directly declared ones, so it would come back empty where it now returns the full set; whether any proxy or registration code does this still has to be checked. A class that implements a member explicitly under the name IUserAssignmentFacade would have to name the subject interface instead, though the web class uses public methods. Assemblies built against the present interface are best rebuilt together with this one.

Dependency injection is the other practical point. A container that maps IUserAssignmentFacade to an implementation does not automatically resolve IUserAssignmentTeamFacade. Until such registrations exist, a caller can still receive the wide facade and hand it to a class that wants the narrow type, as the conversion is implicit. I leave registration out, since it belongs to whichever application wires the facades, and nothing depends on it until a class asks for a narrow type. I also start every new name with IUserAssignment so that it is unlikely to clash with another facade in the same namespace.

Tests can be small, as nothing here executes. The most useful one assigns a UserAssignmentFacadeWeb reference to IUserAssignmentFacade and to each of the five subject interfaces, which fixes the relationships at compile time. A second can write a double for the team interface alone, call GetTeam(7) on it and pass an exception to CheckForKnownExceptions, showing that a team consumer needs nothing else. A third can gather the methods of IUserAssignmentFacade together with those of its inherited interfaces and check that ClearPastWorkshiftsByAssignmentArea appears exactly once, which guards the one member that changes its group.

@@ -1,9 +1,11 @@
 /*
- * Declares the contract a presentation layer uses to read and change assignment areas, roles,
+ * Declares the contracts a presentation layer uses to read and change assignment areas, roles,
  * event levels, user and work-shift assignments, teams and shift jobs, identified by integer ids.
- * Every member except the exception check returns a Task, so callers await each call. The
- * interface fixes no order between calls and holds no state of its own. Most writing members take
- * an optional Func<Exception, bool> that defaults to null, so callers may leave it out.
+ * Each subject has an interface of its own, and IUserAssignmentFacade joins them all for callers
+ * that need the whole set. Every member except the exception check returns a Task, so callers
+ * await each call. The interfaces fix no order between calls and hold no state of their own. Most
+ * writing members take an optional Func<Exception, bool> that defaults to null, so callers may
+ * leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,39 @@
 namespace Ascom.Unite.Presentation.Facades
 {
     /// <summary>
-    /// Implementations must supply every member below. The regions only group members for reading
-    /// and have no effect on the contract.
+    /// Joins every user assignment contract for callers that work across several subjects. It
+    /// declares no member of its own; implementations must supply the members of all the
+    /// interfaces it extends.
     /// </summary>
-    public interface IUserAssignmentFacade
+    public interface IUserAssignmentFacade :
+        IUserAssignmentAreaFacade,
+        IUserAssignmentWorkShiftFacade,
+        IUserAssignmentTeamFacade,
+        IUserAssignmentUnitFacade,
+        IUserAssignmentShiftJobFacade
+    {
+    }
+
+    /// <summary>
+    /// Every subject contract extends this one, so code that holds only a single subject can still
+    /// check the exceptions it catches.
+    /// </summary>
+    public interface IUserAssignmentExceptionCheck
     {
         /// <summary>
-        /// This is the only synchronous member. It takes an exception value and returns a
-        /// FacadeExceptionInformation directly rather than a Task, so it can be called inside a
-        /// catch block without awaiting.
+        /// This is the only synchronous member of these contracts. It takes an exception value and
+        /// returns a FacadeExceptionInformation directly rather than a Task, so it can be called
+        /// inside a catch block without awaiting.
         /// </summary>
         FacadeExceptionInformation CheckForKnownExceptions(Exception exception);
+    }
 
-        #region Assignment area methods
+    /// <summary>
+    /// Reads and changes assignment areas together with their roles and event levels, and finds the
+    /// organizations that have an assignment area.
+    /// </summary>
+    public interface IUserAssignmentAreaFacade : IUserAssignmentExceptionCheck
+    {
         Task<AssignmentAreaModel> GetAssignmentArea(int assignmentAreaId);
         Task<AssignmentRoleModel> GetAssignmentRole(int assignmentRoleId);
         Task<IEnumerable<AssignmentRoleModel>> GetAssignmentRolesByAssignmentArea(int assignmentAreaId);
@@ -79,12 +101,14 @@
         Task DeleteAssignmentRoles(IEnumerable<int> assignmentRoleIds, Func<Exception, bool> error = null);
         Task DeleteEventLevel(int eventLevelId, Func<Exception, bool> error = null);
         Task DeleteAssignmentAreas(IEnumerable<int> assignmentAreaIds, Func<Exception, bool> error = null);
-        #endregion
+    }
 
-        #region User assignment methods
-        /// <summary>
-        /// None of the read methods in this region takes an error callback parameter.
-        /// </summary>
+    /// <summary>
+    /// Reads, sets, clones, clears and activates the assignments of users to work shifts. None of
+    /// the read methods here takes an error callback parameter.
+    /// </summary>
+    public interface IUserAssignmentWorkShiftFacade : IUserAssignmentExceptionCheck
+    {
         Task<GetUserAssignmentsLiteResultModel> GetUserAssignmentsLiteByWorkShift(int workShiftId);
         /// <summary>
         /// The result pairs two sequences in a Tuple: Item1 holds WorkShiftAssignmentSmallModel
@@ -114,12 +138,19 @@
         Task<bool> ActivateAssignments(int workShiftId, Guid userAssignmentsVersion, Func<Exception, bool> error = null);
         Task<bool> ActivateAssignmentsForCurrentWorkShift(int assignmentAreaId, Func<Exception, bool> error = null);
         Task<bool> ApplyCatchNetChanges(int assignmentAreaId, Func<Exception, bool> error = null);
-        #endregion
+        /// <summary>
+        /// The result is an int rather than a result model or a bool. beforeWhen is a DateTime
+        /// bound passed together with the area id.
+        /// </summary>
+        Task<int> ClearPastWorkshiftsByAssignmentArea(int assignmentAreaId, DateTime beforeWhen, Func<Exception, bool> error = null);
+    }
 
-        /// <summary>
-        /// Team methods come in two shapes, TeamModel and TeamWithOptionalIconModel, each with get,
-        /// add and update forms. DeleteTeam is shared by both shapes and takes only the team id.
-        /// </summary>
+    /// <summary>
+    /// Team methods come in two shapes, TeamModel and TeamWithOptionalIconModel, each with get,
+    /// add and update forms. DeleteTeam is shared by both shapes and takes only the team id.
+    /// </summary>
+    public interface IUserAssignmentTeamFacade : IUserAssignmentExceptionCheck
+    {
         Task<TeamModel> GetTeam(int teamId);
         Task<IEnumerable<TeamModel>> GetTeamsByAssignmentArea(int assignmentAreaId);
         Task<TeamWithOptionalIconModel> GetTeamWithOptionalIcon(int teamId);
@@ -131,11 +162,14 @@
         Task DeleteTeam(int teamId, Func<Exception, bool> error = null);
         Task<IEnumerable<TeamModel>> GetTeamsBySite(int siteId);
         Task<IEnumerable<TeamWithOptionalIconModel>> GetTeamsWithOptionalIconsBySite(int siteId);
+    }
 
-        /// <summary>
-        /// These unit-level checks are keyed by orgId, an organization id, not by an assignment
-        /// area id.
-        /// </summary>
+    /// <summary>
+    /// Answers questions about units. Every id here, orgId included, is an organization id and not
+    /// an assignment area id.
+    /// </summary>
+    public interface IUserAssignmentUnitFacade : IUserAssignmentExceptionCheck
+    {
         Task<UnitAssignmentReportModel> GetAssignmentReportForUnit(int orgId);
         Task<bool> CheckUnitUsesAssign(int orgId);
         /// <summary>
@@ -143,6 +177,14 @@
         /// bool for the whole set rather than one per organization.
         /// </summary>
         Task<bool> CheckIfAnyOrganizationHasWorkShifts(IEnumerable<int> organizationIds, DateTime checkFrom);
+    }
+
+    /// <summary>
+    /// Handles shift jobs, either for one work shift or for a whole assignment area. The read
+    /// methods here take the optional error callback as well.
+    /// </summary>
+    public interface IUserAssignmentShiftJobFacade : IUserAssignmentExceptionCheck
+    {
         Task<JobModel> GetShiftJobForWorkShift(int workshiftId, Func<Exception, bool> error = null);
         Task AddShiftJobForWorkShift(int workshiftId, Func<Exception, bool> error = null);
         Task RemoveShiftJobForWorkShift(int workshiftId, Func<Exception, bool> error = null);
@@ -150,10 +192,5 @@
         Task AddShiftJobsForAssignmentArea(int assignmentAreaId, Func<Exception, bool> error = null);
         Task RemoveShiftJobsForAssignmentArea(int assignmentAreaId, Func<Exception, bool> error = null);
         Task<bool> AssignmentAreaHasActiveShiftJobs(int assignmentAreaId, Func<Exception, bool> error = null);
-        /// <summary>
-        /// Unlike the other delete and clear methods, which return a plain Task, this one returns
-        /// an int. beforeWhen is a DateTime bound passed together with the area id.
-        /// </summary>
-        Task<int> ClearPastWorkshiftsByAssignmentArea(int assignmentAreaId, DateTime beforeWhen, Func<Exception, bool> error = null);
     }
 }
